Let a document use a calc points family type other than the standard one. Today each kind resolves to its one standard type name, and if that is missing, to whichever type of the family comes first. A user who keeps several types in that family, say with different marker sizes, has no way to say which to use. Callers should be able to list the types of the loaded family, pick one per kind for the document, and return to the standard type. Asking for an unknown type should be refused without disturbing the current choice. Documents with no choice must behave as they do now.

The lookup for a calc points symbol takes two names, both derived from the kind: `get_FamilyName` and `get_FamilySymbolName`. `GetCalcPointsSymbol` scans the generic model family symbols for an exact match on both, and if there is none it takes the first symbol with the right family name. Nothing between the caller and that scan lets anyone express a preference, so the type used in a document is decided entirely by the kind or, failing that, by collector order.

Suppose the family holds three types, "Large", "Small" and "Standard", and the kind's standard name is "Standard". Under the present lines a request always gives "Standard", whatever the user would rather have. If the user deletes "Standard" to force the issue, the request gives whichever of "Large" and "Small" the collector yields first, which is not a choice either. With the new behaviour, choosing "Large" makes the next request return "Large", and clearing the choice brings "Standard" back.

The choice belongs on this object because this is where the per-document symbol state already lives. There is a map from kind to unique id, and the kind is the natural key for a preference too. I keep a second map of the same shape, `ChosenCalcPointsSymbolNames`, from kind to type name. A kind with no entry in it has no preference, which is how every document starts.

The tempting shortcut is to have no second map and write the chosen symbol's unique id straight into the existing one, since stored ids are tried first. I decide against it for two reasons. The lookup overwrites that map whenever it resolves a symbol, so a preference stored there is lost as soon as the type is briefly missing and something else is found. It also bypasses the activation step, which sits in the name lookup, so a chosen type that has never been placed could come back inactive. Keeping a name means a choice is told apart from a cached result.

Carrying the choice forward matters more than it looks. The `ElumToolsInfo` extension on a document goes through `GetOrCreate`, and the copy constructor exists to move state from one instance to the next. If the new map were not assigned there, a choice made through one call would vanish by the next. I share it by reference, exactly as the unique id map is shared, so a choice made through an older instance still held by some caller is also seen by the newer one. That is also why the choosing method does not need to write the instance back into the cache.

Listing comes first for a caller that wants to offer the types to a user. `get_CalcPointsFamilySymbolNames` returns the type names of the loaded family, sorted without regard to case in the current culture so that a drop-down reads sensibly. When the family is not loaded the list is simply empty; I do not load it as a side effect, because asking what exists should not modify the document. A caller that wants the family present can request the symbol with `load` set to true and list afterwards.

`ChooseCalcPointsFamilySymbol` accepts only a name that the loaded family actually has. With "Large" in the family it records the name and returns true; with "Huge", which is not there, it returns false before touching either map. The comparison is exact, including case, to agree with how the lookup matches names. A null or empty name removes the choice and returns true, which gives callers one method for both directions and no separate reset to remember.

A successful choice has to drop the stored unique id for that kind. The comment beside the store says the next call resolves by id and skips the scan, so leaving the old id in place would keep returning "Standard" even after "Large" had been chosen. Dropping it sends the next request through the name lookup, which also activates the type if needed. It means choosing runs no transaction itself, so a dialog can call it without caring about transaction state; the activation happens at the next request, where it can already happen today.

The lookup then has three steps: the chosen name if there is one, the standard name, and finally the first type of the family. The last two are the current behaviour and keep their order. With no choice, the first step is skipped, and filtering by family before comparing type names picks the same symbol as comparing both names in a single predicate, because the collector order is preserved. `GetOrLoadCalcPointsSymbol` passes the chosen name both before and after a load, so a family that has been purged and loaded again still yields the chosen type if the loaded family contains it.

There is one case where storing the result would be wrong. Say "Large" is chosen, then deleted, and a request falls back to "Standard". If the id of "Standard" were stored as usual, undoing the deletion would bring "Large" back into the document while the lookup went on returning "Standard" by id. So when a choice exists, the id is stored only if the symbol's name is the chosen name. The price is a scan on each request while the chosen type is missing, which seems fair for an unusual state that ends either when the type returns or when the user chooses again.

That same condition has to be harmless when a chosen type is renamed. Once "Large" has been requested its id is in the map, and renaming it to "Big" does not change that id, so the lookup by id should still find it. The name no longer equals the choice, so nothing is written, but the right id is already there. A rename between choosing and the first request does lose the type, because only the name is known at that point, and the standard type is used instead. I accept that small window rather than open a transaction for activation inside the choosing method.

Since listing and lookup need the same set of symbols, I put the scan into `GetSymbolsOfFamily`, which applies the class and category filters and returns a list. Both then agree on what counts as a type of the family, so a name that was listed is one the lookup can find. It also means one pass over the collector instead of two when the standard name is missing. The collector is disposed before activation runs, which is safe because the symbols belong to the document and not to the collector; the present code already returns a symbol past the end of that using block.

The limits are worth stating. The choice is held in memory with the document's entry and is not written into the model, so it goes when the entry is removed, which the application and the document sanitizer both do. Persisting it would mean deciding on a storage format, and that is a larger question than this need. Instances already placed keep the type they have; only later requests for the symbol see the choice. If two kinds share a family, each still has its own choice, since the key is the kind.

A test should pin down that a document with no choice still gets the standard type, and the first type when the standard one is missing. It should then choose a type, fetch the info object again through `GetOrCreate`, and check that the chosen type comes back, which covers both the carried map and the dropped id. An unknown name must return false and leave the earlier choice in force, and an empty name must restore the standard type. Last, deleting the chosen type, requesting the symbol and undoing the deletion should end on the chosen type again. These need real family symbols, so they probably have to run inside Revit.

@@ -5,7 +5,8 @@
  * builds a new instance, copying the old entry's state into it, and stores that instance. Lazy
  * getters write the instance back into the dictionary once they fill a field. Calc-point symbols
  * are found by their stored unique id first, then by family and type name, and can then be loaded,
- * with inactive symbols activated in a transaction.
+ * with inactive symbols activated in a transaction. A type chosen for a kind is looked for before
+ * the kind's standard type, and the choice lasts as long as the document's entry.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
         }
         
         Dictionary<CalcPointsFamilyKind, string> CalcPointsFamilySymbolUniqueIds = new Dictionary<CalcPointsFamilyKind, string>();
+
+        /// <summary>
+        /// Type names chosen in place of the standard ones. A kind without an entry uses its
+        /// standard type name.
+        /// </summary>
+        Dictionary<CalcPointsFamilyKind, string> ChosenCalcPointsSymbolNames = new Dictionary<CalcPointsFamilyKind, string>();
         
         /// <summary>
         /// Used only when the document has no cache entry, so a new display manager is built once
@@ -72,6 +79,8 @@
         	// The dictionary is assigned by reference, so old and new instances share one map, and
         	// symbol ids stored through either are seen by both.
         	CalcPointsFamilySymbolUniqueIds = info.CalcPointsFamilySymbolUniqueIds;
+        	// Shared in the same way, so a chosen type outlives the instance it was chosen through.
+        	ChosenCalcPointsSymbolNames = info.ChosenCalcPointsSymbolNames;
         	_CalcPointsResultsDisplay = info._CalcPointsResultsDisplay;
         	UpdatersRegistered = info.UpdatersRegistered;
         	// Reading info.PathName makes the old instance read Doc.PathName if it has not yet
@@ -149,7 +158,10 @@
             }
             // Update the dictionary IF We have a symbol, otherwise leave the dictionary
             // as is so later on if the user has loaded the family, we will get it.
-            if (familySymbol != null)
+            // A type standing in for a missing chosen one is not stored either, so the chosen
+            // type is found again once it is back.
+            var chosenName = ChosenCalcPointsSymbolNames.GetValueOrDefaultValrefen(kind);
+            if (familySymbol != null && (chosenName == null || familySymbol.Name == chosenName))
             {
                 // Stored so the next call resolves by id and skips the collector scan.
                 CalcPointsFamilySymbolUniqueIds[kind] = familySymbol.UniqueId;
@@ -157,12 +169,52 @@
             return familySymbol;
         }
 
+        /// <summary>
+        /// Gets the type names of the loaded family for this kind, sorted by name. Empty if the
+        /// family isn't loaded.
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <returns></returns>
+        public IList<string> get_CalcPointsFamilySymbolNames(CalcPointsFamilyKind kind)
+        {
+            return GetSymbolsOfFamily(kind.get_FamilyName())
+                .Select(s => s.Name ?? "")
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Chooses the family type used for this kind in this document. A null or empty name goes
+        /// back to the standard type. Returns false, leaving the choice as it was, if the loaded
+        /// family has no type of that name.
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <param name="symbolName"></param>
+        /// <returns></returns>
+        public bool ChooseCalcPointsFamilySymbol(CalcPointsFamilyKind kind, string symbolName)
+        {
+            if (String.IsNullOrEmpty(symbolName))
+            {
+                ChosenCalcPointsSymbolNames.Remove(kind);
+            }
+            else
+            {
+                if (!get_CalcPointsFamilySymbolNames(kind).Contains(symbolName)) return false;
+                ChosenCalcPointsSymbolNames[kind] = symbolName;
+            }
+            // The stored id belongs to the previous type; without it the next call looks up by
+            // name, which also activates the symbol if needed.
+            CalcPointsFamilySymbolUniqueIds.Remove(kind);
+            return true;
+        }
+
         private FamilySymbol GetOrLoadCalcPointsSymbol(CalcPointsFamilyKind kind, bool load)
         {
             var familyName = kind.get_FamilyName();
             var symbolName = kind.get_FamilySymbolName();
+            var chosenName = ChosenCalcPointsSymbolNames.GetValueOrDefaultValrefen(kind);
             // Get family in Revit
-            var familySymbol = GetCalcPointsSymbol(familyName, symbolName);
+            var familySymbol = GetCalcPointsSymbol(familyName, chosenName, symbolName);
             // get or load.
             if (familySymbol == null && load)
             {
@@ -170,33 +222,46 @@
                 // null is returned.
                 if (Doc.LoadCalcPointsFamily(kind))
                 {
-                    familySymbol = GetCalcPointsSymbol(familyName, symbolName);
+                    familySymbol = GetCalcPointsSymbol(familyName, chosenName, symbolName);
                 }
             }
             return familySymbol;
         }
-        private FamilySymbol GetCalcPointsSymbol(string familyName, string symbolName)
+        private FamilySymbol GetCalcPointsSymbol(string familyName, string chosenName, string symbolName)
+        {
+            var symbols = GetSymbolsOfFamily(familyName);
+            FamilySymbol symbol = null;
+            if (chosenName != null)
+            {
+                symbol = symbols.FirstOrDefault(s => (s.Name ?? "") == chosenName);
+            }
+            if (symbol == null)
+            {
+                // No choice, or the chosen type is gone: exact match on the standard type name.
+                symbol = symbols.FirstOrDefault(s => (s.Name ?? "") == (symbolName ?? ""));
+            }
+            if (symbol == null)
+            {
+                // If no type name matches, the first symbol of the family in collector order
+                // is used, so a family whose types are named differently still resolves.
+                symbol = symbols.FirstOrDefault();
+            }
+            // Compares false when symbol is null, so no transaction runs then; Revit needs a
+            // symbol to be active before instances of it are placed.
+            if (symbol?.IsActive == false)
+            {
+                RevitTransactionWrapper.InvokeTransaction(Doc, () => { symbol?.Activate(); }, "Activate calc points symbol.");
+            }
+            return symbol;
+        }
+        private List<FamilySymbol> GetSymbolsOfFamily(string familyName)
         {
             using (FilteredElementCollector coll = new FilteredElementCollector(Doc))
             {
                 coll.OfClass(typeof(FamilySymbol));
                 coll.OfCategory(BuiltInCategory.OST_GenericModel);
-                // Exact match on both family and type name, with null names compared as empty
-                // strings.
-                FamilySymbol symbol = coll.Cast<FamilySymbol>().FirstOrDefault(s => (s.FamilyName ?? "") == (familyName ?? "") && (s.Name ?? "") == (symbolName ?? ""));
-                if (symbol == null)
-                {
-                    // If no type name matches, the first symbol of the family in collector order
-                    // is used, so a family whose types are named differently still resolves.
-                    symbol = coll.Cast<FamilySymbol>().FirstOrDefault(s => (s.FamilyName ?? "") == (familyName ?? ""));
-                }
-                // Compares false when symbol is null, so no transaction runs then; Revit needs a
-                // symbol to be active before instances of it are placed.
-                if (symbol?.IsActive == false)
-                {
-                    RevitTransactionWrapper.InvokeTransaction(Doc, () => { symbol?.Activate(); }, "Activate calc points symbol.");
-                }
-                return symbol;
+                // Exact match on the family name, with null names compared as empty strings.
+                return coll.Cast<FamilySymbol>().Where(s => (s.FamilyName ?? "") == (familyName ?? "")).ToList();
             }
         }
 
